When a NORDAVEL registration covers many participants, the title's history is cut at 500 characters. The last name can stop halfway, and nothing shows that others were dropped. Finance staff reading the title cannot tell that the list is incomplete. Histories over the limit should keep only whole names and end by saying how many participants are missing. Histories within the limit should stay as they are.

Once the history of the title passes 500 characters, the present code calls SecureSubstring(500) on it and keeps whatever falls inside. The comment there says the participant names come last, so it is always the names that suffer. The cut knows nothing about where one name ends and the next begins, and it leaves no sign that it happened. A shortened list therefore looks like a complete one with an odd last entry.

Suppose the fixed prefix takes 43 characters and there are 30 participants whose names have 18 characters each. Joined with a comma and a space they take 598 characters, so the full history has 641. Today the result holds 22 whole names and 17 characters of the 23rd, and the other seven people vanish. With the new lines the same input gives the prefix, the first 22 names and " E MAIS 8", which is 490 characters. Trying 23 names would give 510, so 22 is the most that fits.

I keep the check on Length > 500 where it is, so a history of exactly 500 characters or fewer never reaches the new code. Inside the branch I call a small helper, ResumirHistorico, which starts from all participants but one and drops names from the end until the text with its suffix fits. Building each candidate in full and measuring it is simpler than reserving room for the suffix in advance, because the number of digits in the count changes with the number of names left out. It repeats some joining, but the lists are registrations on one payment, probably dozens of names at most. Appending an ellipsis to the existing cut would be shorter, yet it would still split a name and would not say how many are missing.

The helper takes the prefix from the history itself, by removing the length of the joined names from its end. That relies on the names being last, which the present comment already states, and it avoids writing the fixed wording a second time. One case cannot be summarised: if even the first name with its suffix is too long, or a single participant has a huge name, no candidate fits. There I fall back to the same SecureSubstring cut, so the limit still holds and a lone 600-character name gives what it gives today. The comment about losing trailing names becomes false and has to be rewritten.

A test should pin down the 30-name case with its exact ending, a history of exactly 500 characters left untouched, and the single long name still cut at 500. It should also check that the names kept plus the number in the suffix add up to the participant count. The bank entry probably reuses the title's history, so it still has to be checked that nobody parses that text; I expect it is only read by people.

@@ -82,9 +82,9 @@
             // Resumir historico se passar de 500 caracteres
             if(titulo.Historico.Length > 500)
             {
-                // The participant names come last in the history, so a long list loses its
-                // trailing names while the fixed prefix stays.
-                titulo.Historico = titulo.Historico.SecureSubstring(500);
+                // The participant names come last in the history, so a long list keeps the fixed
+                // prefix and as many whole names as fit, followed by the count of the others.
+                titulo.Historico = ResumirHistorico(titulo.Historico, nomes, participantes, 500);
             }
 
             // IDs da Stripe do repasse e do pagamento
@@ -101,6 +101,29 @@
             titulo.Custos = custos;
 
             return titulo;
+        }
+
+        /// <summary>
+        /// Shortens a history that ends with the joined participant names. Names are dropped from
+        /// the end until the text fits the limit, and " E MAIS n" tells how many were left out.
+        /// </summary>
+        private static string ResumirHistorico(string historico, string nomes, List<ParticipanteNORDAVELDto> participantes, int limite)
+        {
+            var prefixo = historico.Substring(0, historico.Length - nomes.Length);
+
+            for (var exibidos = participantes.Count - 1; exibidos > 0; exibidos--)
+            {
+                var nomesExibidos = string.Join(", ", participantes.Take(exibidos).Select(x => x.name));
+                var resumo = $"{prefixo}{nomesExibidos} E MAIS {participantes.Count - exibidos}";
+
+                if (resumo.Length <= limite)
+                {
+                    return resumo;
+                }
+            }
+
+            // Not even the first name fits together with the count, so the text is simply cut.
+            return historico.SecureSubstring(limite);
         }
 
         /// <summary>
